Waves advance on the wrong signal. A wave counts as finished when its highest-numbered enemy group finishes spawning, not when all of its groups have. If that group has a short start delay or few enemies, the counter moves on while earlier groups are still spawning. The next wave can then start on top of the old one, and a straggling group can push the counter forward a second time, skipping a wave. The final-wave flag can also be set too early. A wave should advance exactly once, after every one of its groups has finished spawning.

At present startGroupEnemy starts one initListEnemies coroutine per group and passes the loop index along. initListEnemies waits for the group's timeEnemies delay. It then sets isLastListEnemy to true without condition and hands both values to initEnemies. So the flag carries no information: every group arrives with it set. The only real test left is `lastEnemy == mWaves [Global.sCurWave].enemies.Count - 1`, which compares a group's position in the list with the size of the current wave. A group's position says nothing about when it finishes. That depends on its start delay, its size and its timeEnemy gap.

Take a wave with two groups. Group 0 starts at once with ten enemies two seconds apart, so it finishes after about eighteen seconds. Group 1 starts after five seconds with a single enemy. Group 1 finishes first, matches Count - 1, and the counter advances at the five-second mark. startWave for the next wave is scheduled while group 0 is still spawning. Suppose the next wave has only one group, so its Count - 1 is 0. When group 0 of the old wave finishes at eighteen seconds, the comparison now reads the new wave, finds 0 == 0, and advances a second time. A wave is skipped, updateBonus and updateTowers run twice, and two startWave coroutines are in flight. On the final wave the same early advance sets sIsLastEnemy while enemies are still coming. Whatever reads that flag to decide the game is over probably reacts too soon.

The real condition is that every group of this wave has finished spawning. The simplest faithful way to express that is a count of groups still outstanding. I set it to fWave.enemies.Count in startGroupEnemy, just before the group coroutines start. Each initEnemies decrements it after its spawn loop. Only the call that takes it to zero advances the wave. In the example above, group 1 finishing at five seconds takes the count from 2 to 1 and does nothing. Group 0 at eighteen seconds takes it to 0 and advances once, to the next wave only.

The code itself suggests another approach: sort the groups or compute which one ends last from timeEnemies + (size - 1) × timeEnemy. That duplicates timing that the coroutines already embody. A counter reacts to what actually happened. Since advancing is now the only path to the next startWave, no wave's groups overlap with the previous wave's. A single field is therefore enough; a per-wave map is not needed.

With the counter in place, the index and the always-true flag have no purpose. I drop them from initListEnemies and initEnemies. Both are private coroutines started only from inside this class, so nothing else depends on their parameters. The remaining guard `Global.sCurWave < mWaves.Count` stays, so the counter still cannot advance past the end of the list. The body of the advance stays in the same order: increment, updateTowers, updateBonus, startWave, the sIsLastEnemy check against mWaveSize, then the KEY_LEVEL write.

Edge cases. A group with size 0 spawns nothing but still decrements, so it cannot stall the wave. Enemies rebuilt by restoreData go through initEnemy directly, not initEnemies, so they do not touch the counter. The restored wave starts fresh through startWave and startGroupEnemy, which sets the count. A wave with an empty group list never reaches the spawn loop on later waves, because startGroupEnemy already reads enemies[0].time. On wave 0 it simply never advances, which is no worse than before.

Three doc comments become false and need mending. The header says the counter advances when the wave's "final group" has spawned. The initListEnemies summary explains that the index is passed on to find the final group. The initEnemies summary speaks of the wave's final group. All three should describe the last group still spawning, not the last one by position.

A test should pin down a wave whose last-listed group finishes first. sCurWave must stay put until the slower group ends, then rise by exactly one. A following wave with fewer groups must not be skipped. sIsLastEnemy must become true only after every group of the final wave has finished spawning.

@@ -2,8 +2,8 @@
  * Sets up and runs the waves of one level. It resets the shared Global state and then either
  * starts fresh or rebuilds towers, enemies and the player's position from a saved string.
  * startWave waits and hands the current wave to startGroupEnemy, which announces it, saves
- * progress, pays the wave bonus and starts one coroutine per enemy group. When the wave's final
- * group has spawned, the wave counter advances and startWave runs again, while updateBonus retunes
+ * progress, pays the wave bonus and starts one coroutine per enemy group. When every group of the
+ * wave has finished spawning, the wave counter advances and startWave runs again, while updateBonus retunes
  * bonus money and enemy health for the new wave. HUD updates and tower building go through an
  * InitCanvas on the same GameObject.
  */
@@ -17,6 +17,8 @@
 		public int mWaveSize;
 		public int sMap = 1;
 		List<WaveModel> mWaves;
+		// Groups of the current wave that have not yet finished spawning.
+		int mGroupsLeft;
 
 		private void initGlobal ()
 		{
@@ -253,30 +255,28 @@
 						}
 				}
 
+				mGroupsLeft = fWave.enemies.Count;
 				for (int i = 0; i < fWave.enemies.Count; i++) {
-						StartCoroutine (initListEnemies (fWave.enemies [i].enemies, i));
-				}
-		}
-
-		/// <summary>
-		/// Waits for the group's own start delay and then spawns it. The group index is passed on
-		/// so initEnemies can tell which group is the wave's final one.
-		/// </summary>
-		private IEnumerator initListEnemies (EnemiesModel items, int i)
-		{
-				bool isLastListEnemy = false;
+						StartCoroutine (initListEnemies (fWave.enemies [i].enemies));
+				}
+		}
+
+		/// <summary>
+		/// Waits for the group's own start delay and then spawns it.
+		/// </summary>
+		private IEnumerator initListEnemies (EnemiesModel items)
+		{
 				yield return new WaitForSeconds (items.timeEnemies);
-				isLastListEnemy = true;
-				StartCoroutine (initEnemies (items, i, isLastListEnemy));
-		}
-
-		/// <summary>
-		/// Spawns item.size enemies with timeEnemy seconds between them. When the wave's final
-		/// group finishes spawning, the counter advances, towers unlock, bonuses are updated and
-		/// the next startWave begins. Reaching mWaveSize marks the last enemy, and KEY_LEVEL stores
-		/// the new wave.
-		/// </summary>
-		private IEnumerator initEnemies (EnemiesModel item, int lastEnemy, bool isLastListEnemies)
+				StartCoroutine (initEnemies (items));
+		}
+
+		/// <summary>
+		/// Spawns item.size enemies with timeEnemy seconds between them. When the last group of the
+		/// wave still spawning finishes, whatever its index or delay, the counter advances, towers
+		/// unlock, bonuses are updated and the next startWave begins. Reaching mWaveSize marks the
+		/// last enemy, and KEY_LEVEL stores the new wave.
+		/// </summary>
+		private IEnumerator initEnemies (EnemiesModel item)
 		{
 				for (int i = 0; i < item.size; i++) {
 						if (i != 0) {
@@ -286,7 +286,8 @@
 						initEnemy (item.enemy, true);
 						#endregion
 				}
-				if (isLastListEnemies && Global.sCurWave < mWaves.Count && lastEnemy == mWaves [Global.sCurWave].enemies.Count - 1) {
+				mGroupsLeft--;
+				if (mGroupsLeft == 0 && Global.sCurWave < mWaves.Count) {
 						Global.sCurWave++;
 						GetComponent<InitCanvas>().updateTowers();
 						updateBonus ();
